The device read-back dialog only shows a percentage bar and the latest status text. A full download can take a while, and nothing tells the user how long it has been running or roughly how long is left. If the device goes quiet for a stretch, the window looks frozen, and people are tempted to cancel a read that is still working. The dialog should show a running elapsed time that keeps counting even between progress reports, plus an estimate of the remaining time once progress starts. When the read ends, it should show the total time it took.

Today the dialog shows two things while the worker runs: a `ProgressBar` that `BGW_OnProgress` moves to the clamped percentage, and `lblStatus`, which shows whatever `UserState` the worker passes along, or an empty string. Both change only when a `ProgressChanged` event arrives. Nothing in the form changes on its own between events. If the device takes forty seconds between reports, the user sees a frozen bar and an unchanged label for those forty seconds, and the only control on offer is Cancel. There is also no sense of scale. A bar at 25 percent says nothing about whether the read will take one more minute or ten.

The feature I want is a time line under the progress bar. It shows elapsed time, updates once a second regardless of progress events, and estimates the remaining time from the rate seen so far. At completion, the clock stops and the line shows the total.

To keep counting between events I need a UI-thread tick. A `System.Windows.Forms.Timer` is the natural fit because its `Tick` runs on the form's thread, so touching a `Label` needs no marshalling. This matters because `BGW_OnProgress` and `BGW_OnComplete` already run on the UI thread through the BackgroundWorker, and I want the new code to follow the same rule. A threading timer would need `Invoke` calls the file does not use anywhere. With `System.Diagnostics` imported, plain `Timer` still resolves to the Windows Forms one, because neither `System.Threading` nor `System.Timers` is imported.

For the time itself I use a `Stopwatch` rather than subtracting `DateTime.Now` values. It is monotonic and gives me a `TimeSpan` directly. It starts in `Progress_Shown`, right next to `RunWorkerAsync`, because that is when the read actually begins. The existing comment there explains that the worker deliberately waits for `Shown`, and timing from construction would count time the dialog spends before it is even visible. `Progress_Shown` also resets it, sets the last known percentage to zero, starts the tick and writes the first line right away, so the label never shows stale design-time text once the read starts.

The estimate needs a percentage. I want the clamped value, not the raw `ProgressPercentage`. Otherwise a stray 150 from the worker would produce a negative remaining time. `BGW_OnProgress` already clamps into `prgStatus.Value`, so I copy that value into a small `lastPct` property after the clamp and refresh the time line before the existing `Refresh()`. The timer tick reuses `lastPct`, so between events the elapsed part grows and the remaining estimate slowly drifts upward. That is the honest reading when no progress is arriving.

The formula is elapsed × (100 − pct) / pct, which assumes a constant rate. The two ends need special handling. At 0 percent it would divide by zero, and at that point the rate is unknown anyway, so the line says "estimating...". At 100 percent the worker has reported everything but `RunWorkerCompleted` has not fired yet, so the line says "finishing..." instead of "about 00:00", which would look wrong if the final step takes a moment. I also considered smoothing the estimate with a moving average. But the worker reports through a device call whose pacing I do not control, and a simple overall rate is predictable and easy to check in a test. It also does not jump around on a single slow packet.

Here are examples with real values. Ten seconds into a read, the worker reports 25. Today the bar sits at a quarter and the label shows the worker's message, nothing more. With the new lines, `lastPct` becomes 25 and the time line reads "Elapsed: 00:10   Remaining: about 00:30", because 10 × 75 / 25 is 30 seconds. In the second case, the worker has reported nothing yet after forty seconds. Today the dialog is identical to the first instant. With the new lines the tick keeps writing "Elapsed: 00:40   Remaining: estimating...", so it is clear the dialog is alive.

Formatting uses `"{0:00}:{1:00}"` with whole minutes from `TotalMinutes` and the `Seconds` component. I chose this over a custom `TimeSpan` format string to avoid depending on framework-version support for those strings. A 95-second read shows as 01:35, and anything past an hour simply shows more minutes, such as 75:02, instead of wrapping.

In `BGW_OnComplete`, the clock and the timer stop right after the button switches to Close mode and before any branch runs, so every outcome reads the same final figure and no tick can overwrite it later. Each branch then writes its own closing line. Success shows "Completed in", and cancel and error show "Stopped after". In the cancel branch, the line is written before `btnExit_Click` closes the dialog, so it is mostly invisible there, but it keeps the state consistent. The error branch leaves the dialog open on purpose, per the existing comment, so there the user does see how long the read ran before it failed. I leave the reset of `retval` and `retCnts`, the status messages, and every `result` assignment exactly as they are. The `UpdateUIStatus(100, msg)` call on success also stays, with the final time written alongside it.

The form layout has to make room. `prgStatus` sits at y 65 with height 21, so it ends at 86, and `btnExit` starts at 109. I place the new label at y 95 with the same 450 width and Arial 8.25 as `lblStatus`, so it ends at 116. I move the button down to 135 and grow `ClientSize` from 161 to 187 to keep the bottom margin the same. The label gets no border, to set it apart from the bordered status line above it.

`components` is declared and disposed in `Dispose` but never created. I create it at the top of `InitializeComponent`, in the usual designer style, and construct the timer with it. The existing `Dispose` override then disposes the timer with no change to that method, and its `components != null` check still holds. Disposal was otherwise the one thing a new timer would have needed attention for. The `Stopwatch` holds no resources and is created in the constructor after `device` is stored. The tick cannot fire before `Shown` because the timer is only started there.

Callers do not see a difference in the API. The constructor still takes the device, `GetDataReadResult` and `GetDataEvtCntResult` return the same values, and the dialog result is set exactly as before. So the code that casts the result to its device data type and reads the lost-event count keeps working unchanged. The only visible change is the extra line and the slightly taller window. The header comment gets a sentence about the timing so it still describes the dialog fully.

A test should pin down the estimate at the edges and in the middle. Zero percent must give "estimating...", 100 must give "finishing...", and 25 percent at ten seconds must give "about 00:30". Over-range input needs a check too: a reported 150 must clamp to 100 and show "finishing...", not a negative time. The formatter needs checks that 95 seconds reads 01:35 and 3602 seconds reads 60:02. Finally, the completion paths should be checked: after `RunWorkerCompleted` with a result, the line starts with "Completed in" and no longer changes. After an error, it starts with "Stopped after" while the status line still shows the FAIL message and the dialog stays open.

@@ -4,10 +4,13 @@
  * mode. The Shown event starts the worker, and DoWork hands the work to the device's
  * GetAllDataAsynch. The completion handler stores the result object and lost count and switches
  * the button to Close mode. The caller reads GetDataReadResult and GetDataEvtCntResult after the
- * dialog closes.
+ * dialog closes. While the read runs, a second line shows the elapsed time, refreshed every
+ * second, and an estimate of the time left based on the rate seen so far; once the read ends it
+ * shows the total time taken.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,11 +28,15 @@
         private ProgressBar prgStatus;
         private Label lblStatus;
         private Button btnExit;
+        private Label lblTime;
+        private Timer tmrElapsed;
 
         private BackgroundWorker bgw { get; set; }
         private GalletroDevice device { get; set; }
         private object retval { get; set; }
         private int retCnts { get; set; }
+        private Stopwatch watch { get; set; }
+        private int lastPct { get; set; }
 
         #region UI Event Handlers
         internal void BGW_OnWork(object sender, DoWorkEventArgs args)
@@ -49,6 +56,11 @@
             if (args.UserState != null) lblStatus.Text = args.UserState.ToString();
             else lblStatus.Text = "";
 
+            // The clamped value drives the estimate, so an out-of-range report never yields a
+            // negative remaining time.
+            lastPct = prgStatus.Value;
+            UpdateTimeStatus();
+
             Refresh();
         }
 
@@ -61,6 +73,11 @@
 
             btnExit.Text = "Close";
             btnExit.Tag = ExitButtonMode.Close;
+
+            // The clock stops before any branch, so every outcome reports the same total and no
+            // later tick overwrites it.
+            watch.Stop();
+            tmrElapsed.Stop();
 
             // The button is already in Close mode here, so calling its click handler sets
             // DialogResult to Cancel and closes the dialog; on error the dialog stays open so the
@@ -68,6 +85,7 @@
             if (args.Cancelled)
             {
                 UpdateUIStatus(0, "CANCELLED: Reading back data was cancelled!");
+                ShowFinalTime("Stopped after");
                 result = DialogResult.Cancel;
                 btnExit_Click(this, null);
                 return;
@@ -75,6 +93,7 @@
             else if (args.Error != null)
             {
                 UpdateUIStatus(0, String.Format("FAIL: A(n) {0} error occurred while reading back data!", args.Error.Message));
+                ShowFinalTime("Stopped after");
                 result = DialogResult.Abort;
                 return;
             }
@@ -112,6 +131,7 @@
                 // A null result still shows 100 percent and sets OK; only the message tells the
                 // difference.
                 UpdateUIStatus(100, msg);
+                ShowFinalTime("Completed in");
 
                 result = DialogResult.OK;
             }
@@ -131,7 +151,21 @@
 
             // The worker starts on Shown rather than in the constructor, so the form is visible
             // before progress events reach it.
+            // The clock starts together with the worker, so time spent before the dialog is
+            // visible is not counted.
+            lastPct = 0;
+            watch.Reset();
+            watch.Start();
+            UpdateTimeStatus();
+            tmrElapsed.Start();
+
             bgw.RunWorkerAsync(args);
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            // Keeps the elapsed time moving even when the device sends no progress for a while.
+            UpdateTimeStatus();
         }
         #endregion
 
@@ -143,6 +177,38 @@
             prgStatus.Refresh();
             Refresh();
         }
+
+        /// <summary>
+        /// Remaining time assumes the rate so far holds: 25 percent after 10 seconds gives about
+        /// 30 seconds left. At 0 percent there is no rate yet, and at 100 percent the worker has
+        /// not completed yet, so neither shows a number.
+        /// </summary>
+        private void UpdateTimeStatus()
+        {
+            TimeSpan elapsed = watch.Elapsed;
+
+            if (lastPct <= 0) lblTime.Text = String.Format("Elapsed: {0}   Remaining: estimating...", FormatSpan(elapsed));
+            else if (lastPct >= 100) lblTime.Text = String.Format("Elapsed: {0}   Remaining: finishing...", FormatSpan(elapsed));
+            else
+            {
+                TimeSpan remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * (100 - lastPct) / lastPct);
+                lblTime.Text = String.Format("Elapsed: {0}   Remaining: about {1}", FormatSpan(elapsed), FormatSpan(remaining));
+            }
+        }
+
+        private void ShowFinalTime(String prefix)
+        {
+            lblTime.Text = String.Format("{0} {1}", prefix, FormatSpan(watch.Elapsed));
+            lblTime.Refresh();
+        }
+
+        /// <summary>
+        /// Minutes do not wrap at an hour: 95 seconds gives 01:35 and 3602 seconds gives 60:02.
+        /// </summary>
+        private static String FormatSpan(TimeSpan span)
+        {
+            return String.Format("{0:00}:{1:00}", (int)span.TotalMinutes, span.Seconds);
+        }
         #endregion
 
         /// <summary>
@@ -155,6 +221,8 @@
             InitializeComponent();
 
             device = caller;
+
+            watch = new Stopwatch();
 
             bgw = new BackgroundWorker();
 
@@ -193,9 +261,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             prgStatus = new ProgressBar();
             lblStatus = new Label();
+            lblTime = new Label();
             btnExit = new Button();
+            tmrElapsed = new Timer(components);
             SuspendLayout();
 
             prgStatus.Location = new Point(15, 65);
@@ -213,8 +284,19 @@
             lblStatus.Text = "Status: ";
             lblStatus.TextAlign = ContentAlignment.MiddleLeft;
 
+            lblTime.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblTime.Location = new Point(15, 95);
+            lblTime.Name = "lblTime";
+            lblTime.Size = new Size(450, 21);
+            lblTime.TabIndex = 3;
+            lblTime.Text = "Elapsed: 00:00";
+            lblTime.TextAlign = ContentAlignment.MiddleLeft;
+
+            tmrElapsed.Interval = 1000;
+            tmrElapsed.Tick += tmrElapsed_Tick;
+
             btnExit.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            btnExit.Location = new Point(186, 109);
+            btnExit.Location = new Point(186, 135);
             btnExit.Name = "btnExit";
             btnExit.Size = new Size(111, 31);
             btnExit.TabIndex = 2;
@@ -224,9 +306,10 @@
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(484, 161);
+            ClientSize = new Size(484, 187);
             ControlBox = false;
             Controls.Add(btnExit);
+            Controls.Add(lblTime);
             Controls.Add(lblStatus);
             Controls.Add(prgStatus);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
